When a response message carries MessageXml and the Conversation element follows it with no whitespace between them, the conversation is lost. ConversationId and SyncState come back null and Nodes is empty, although the server sent all three and nothing signals a problem. The conversation should be read whether or not MessageXml precedes it, and whatever the spacing. The parsing of the nested levels is also hard to follow, with three loops inside one another, and should be reorganised so that each level can be read by itself. Results for all other responses must stay the same.

The parser is a pull loop: each pass looks at the node under the reader, handles it if the local name and namespace match, tests for the end of the response message element, and then calls Read to move on. That scheme relies on a handler leaving the reader on something already dealt with, because the closing Read discards whatever node is current. Most branches respect this. The MessageXml branch does not, and the lost conversation comes from there.

ReadString on a simple text element stops on that element's end tag, so the Read that follows throws away nothing of value. ReadInnerXml behaves differently: it returns the markup inside the element and also moves past the end tag. When it returns, the reader already stands on the node after MessageXml, and no branch has looked at that node yet. The pass then falls through to the end test and the unconditional Read, which steps over it.

Take a compact response where MessageXml holds one Value element and is followed directly by a Conversation with a ConversationId, a SyncState of S1 and one ConversationNode. Under the present code ReadInnerXml leaves the reader on the Conversation start tag. The end test wants GetConversationItemsResponseMessage and fails, so Read moves to ConversationId. The outer loop has no branch for that, nor for SyncState or ConversationNodes, so it walks through them. SyncState and ConversationId stay null and the node list stays empty.

Put a line break between the same two elements and the result is correct today. ReadInnerXml then lands on the whitespace node, Read discards only that, and the next pass finds Conversation. A result that depends on insignificant whitespace is a good sign that the fault lies in reader positioning and not in the matching conditions. It also makes the fault easy to miss with an indented sample document.

The remedy is to go straight back to the top of the loop after ReadInnerXml, without the end test or the Read. The node the reader landed on then gets the same treatment as any other. In the compact example the next pass matches Conversation, and the object ends up with its id, S1 and one node. The loop cannot stall on this path, because ReadInnerXml has itself moved the reader forward.

I considered making Conversation a separate test after the status branches, so that it would be tried in the same pass that reads MessageXml. That would cure this one pairing, but any other sibling standing right after MessageXml would still be dropped. Continuing the loop treats every possible neighbour alike and does not depend on the order of elements, so I prefer it.

The other half of the work is the nesting. The Conversation branch holds a loop, which holds the ConversationNodes branch, which holds another loop, and each has its own long end condition and its own Read. Checking who moves the reader, and when, means tracking three levels at once. Since the defect is exactly a mistake of that sort, I want each level to state its contract plainly: enter on the start tag, return on the end tag or on the self-closing tag.

So Conversation and ConversationNodes each get a private method, and the outer loop keeps only the status elements and a call. Both methods loop while the reader is not at the end of their own element, reading first and matching afterwards. That differs in order from the present match, test, read sequence, but it visits the same nodes. The only node no longer compared is the element's own start tag, which matches none of the inner branches anyway.

Self-closing elements need care because they have no end tag to wait for. With an empty Conversation, the present inner loop is entered, matches nothing and breaks on IsEmptyElement with the reader still on the tag. In the new method the end condition is already true on entry, so it returns without reading anything. The outer loop then moves on as before. The same holds for an empty ConversationNodes, where the enclosing method performs the next Read.

The end condition is identical at all three levels apart from the name and namespace, so a small static helper expresses it once. For start tags no helper is needed: the reader already offers an IsStartElement overload taking a local name and a namespace, and it moves to content and compares both, just as the three-part conditions do. The two namespace strings become constants, since they would otherwise be repeated in every call. Their values stay exactly as they are.

MessageXml as the last child is the case where skipping the end test might look risky. There ReadInnerXml leaves the reader on the closing tag of the response message. Today the end test in the same pass catches it. With the change the next pass finds no start element, reaches the end test and stops on that same tag. The reader is therefore left where it is left now, which probably matters to the code that reads the surrounding list of messages.

Two comments need attention. The one by the outer end test says it runs on every pass, which stops being true once the MessageXml pass goes back early, so it has to name that exception. The description at the top speaks of nested loops that each stop on their own element, and it should describe methods and where they leave the reader instead. The remark by ReadInnerXml should also explain why that branch does not fall through.

Nothing in the public surface changes. Service.GetConversationItems still returns a list of ConversationItemResponse, and the three properties keep their types. What a caller can notice is that a response with both MessageXml and an adjacent Conversation now carries its conversation data. ItemId and ConversationNode still receive the shared reader on their own start tags. I assume each of them stops at the end of its own element, as the present loops already require.

A test should feed the same response twice, once compact and once with whitespace between the elements, and expect the same id, sync state and node count from both. Beside that I would pin MessageXml as the final child, a self-closing Conversation, a self-closing ConversationNodes followed by another element, and two nodes coming back in document order. Each should also check that the reader finishes on the response message element, because that position is the part of the contract easiest to break unnoticed.

@@ -3,9 +3,9 @@
  * GetConversationItemsResponseMessage element. The constructor expects the reader to be on that
  * element. It takes the ResponseClass attribute first, then moves forward node by node. Along the
  * way it fills the status fields inherited from Response and, inside Conversation, the
- * conversation id, the sync state and a list of ConversationNode objects. Each nested loop stops
- * on the end tag, or the self-closing tag, of its own element. The outer loop stops on the end of
- * the response message element and leaves the reader there.
+ * conversation id, the sync state and a list of ConversationNode objects. Conversation and
+ * ConversationNodes have a method each, which returns on the end tag, or the self-closing tag, of
+ * its element. Parse stops on the end of the response message element and leaves the reader there.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +14,9 @@
 {
 	public class ConversationItemResponse : Response
 	{
+        private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         private ItemId conversationId;
         private string syncState;
         /// <summary>
@@ -48,77 +51,35 @@
                 // Status elements are matched in the messages namespace, while the conversation
                 // content below is matched in the types namespace. A branch fires only when both
                 // the local name and the namespace match.
-                if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                if (reader.IsStartElement("MessageText", MessagesNamespace))
                 {
                     this.message = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement("ResponseCode", MessagesNamespace))
                 {
                     string code = reader.ReadString();
                     this.responseCode = EnumUtil.ParseResponseCode(code);
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement("DescriptiveLinkKey", MessagesNamespace))
                 {
                     this.descriptiveLinkKey = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement("MessageXml", MessagesNamespace))
                 {
                     // ReadInnerXml keeps the contents of MessageXml as raw markup rather than
-                    // plain text.
+                    // plain text. It also moves past the end tag, so the node it lands on has to
+                    // be matched before the reader moves again.
                     this.xmlMessage = reader.ReadInnerXml();
+                    continue;
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "Conversation" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement("Conversation", MessagesNamespace))
                 {
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "ConversationId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            // ItemId reads the ConversationId element itself from the shared
-                            // reader.
-                            conversationId = new ItemId(reader, "ConversationId");
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "SyncState" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            this.syncState = reader.ReadString();
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "ConversationNodes" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            while (true)
-                            {
-                                if (reader.IsStartElement() && reader.LocalName == "ConversationNode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                                {
-                                    // ConversationNode parses its own element from the same
-                                    // reader, and nodes are appended in document order.
-                                    ConversationNode node = new ConversationNode(reader);
-                                    nodes.Add(node);
-                                }
-
-                                // IsEmptyElement covers a self-closing ConversationNodes tag,
-                                // which has no separate end tag to wait for.
-                                if (reader.LocalName == "ConversationNodes" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                                {
-                                    break;
-                                }
-                
-                                reader.Read();
-                            }
-                        }
-
-                        // After the node loop breaks on the ConversationNodes end tag, this test
-                        // fails and Read moves on, so the Conversation loop continues to its own
-                        // end.
-                        if (reader.LocalName == "Conversation" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-            
-                        reader.Read();
-                    }
+                    ParseConversation(reader);
                 }
 
-                // This test runs on every pass, so a self-closing response message element ends
-                // parsing at once.
-                if (reader.LocalName == "GetConversationItemsResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                // This test runs on every pass except one that reads MessageXml, so a
+                // self-closing response message element ends parsing at once.
+                if (IsEndOf(reader, "GetConversationItemsResponseMessage", MessagesNamespace))
                 {
                     break;
                 }
@@ -129,6 +90,48 @@
 
 		}
 
+
+        private void ParseConversation(XmlTextReader reader)
+        {
+            while (!IsEndOf(reader, "Conversation", MessagesNamespace))
+            {
+                reader.Read();
+
+                if (reader.IsStartElement("ConversationId", TypesNamespace))
+                {
+                    // ItemId reads the ConversationId element itself from the shared reader.
+                    conversationId = new ItemId(reader, "ConversationId");
+                }
+                else if (reader.IsStartElement("SyncState", TypesNamespace))
+                {
+                    this.syncState = reader.ReadString();
+                }
+                else if (reader.IsStartElement("ConversationNodes", TypesNamespace))
+                {
+                    ParseConversationNodes(reader);
+                }
+            }
+        }
+
+        private void ParseConversationNodes(XmlTextReader reader)
+        {
+            while (!IsEndOf(reader, "ConversationNodes", TypesNamespace))
+            {
+                reader.Read();
+
+                if (reader.IsStartElement("ConversationNode", TypesNamespace))
+                {
+                    // ConversationNode parses its own element; nodes stay in document order.
+                    nodes.Add(new ConversationNode(reader));
+                }
+            }
+        }
+
+        // IsEmptyElement covers a self-closing tag, which has no separate end tag to wait for.
+        private static bool IsEndOf(XmlTextReader reader, string localName, string namespaceUri)
+        {
+            return reader.LocalName == localName && reader.NamespaceURI == namespaceUri && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
+        }
 
         public ItemId ConversationId
         {
